The text host can drive the game, but it cannot check anything. A script piped in only prints label diffs, so whether a run went right has to be read by eye. Waiting is also guesswork, because `wait` takes a fixed number of seconds whatever the game is doing. And a `#` comment line is echoed and answered with the command list.

I want a command that states what a label, or a line of `show` (state, table, slots and so on), should read, and another that waits until that holds within a time limit. Failed checks should make the process exit non-zero, and `#` lines should be skipped, so that a plain file of commands can serve as a regression test.

Today a Session turns each line into input, a SendMessage or a ContextMenu call, runs fixed frames and prints what changed. Nothing in that loop compares what happened with what should have happened. Whether a session went well is up to whoever reads the output. Main returns void, so a shell or CI job piping a script in always sees success. Adding checks to this host means a small grammar, a way to read the current value of something on screen, and a way to carry failures out to the exit code.

The second gap is timing. `wait` converts seconds to whole frames with Math.Round(seconds / FrameSeconds) and runs exactly that many. A script that wants to act after a countdown or a falling coin has settled has to guess a duration, and the guess either wastes frames or comes too early. A conditional wait that runs frame by frame until a value holds, bounded by a limit in seconds, removes the guess. It is the natural partner of a check, because both need to compare a value with an expected text.

The third gap is small but decides whether scripts are pleasant to write. Run trims the line, splits off the command and echoes it. A line like "# collect the jackpot" therefore becomes an unknown command: it echoes and prints the whole command list. Skipping lines whose first word starts with # lets a script explain itself. Like blank lines, they should not be echoed, so the output stays the same as without the comments.

For what can be checked, the obvious source is labelsOnScreen. It already produces the parent/name → text map that printChanges and tests read, with line breaks flattened to spaces and off-camera world labels filtered out. Labels are not everything a script cares about, though: show also prints the game state, the table summary, the moving parts, the slots and the open alert. I will let a check key be either a label path, which always contains a slash, or one of the plain words state, table, parts, slots and alert. Because a label key always has a slash, the two kinds cannot collide. "moving parts" contains a space and the key is split on spaces, so that line is reached as parts.

To keep expect and show from drifting apart, the state line and the slots line move into small summary methods that both use. The state summary keeps the " (paused)" suffix exactly as show prints it. The slots summary is the same concatenation of SlotL, SlotM and SlotR values with the credits. tableSummary and movingParts already return strings and are reused as they are. show's output does not change. The only addition is a "failed checks" line, printed only when at least one check has failed.

The grammar follows the output. printChanges writes "  uiMain/label_coins: 19", so expect drops a trailing colon from the key. That makes "expect uiMain/label_coins: 19" and "expect uiMain/label_coins 19" mean the same, and a line copied from a run works. printChanges writes a vanished label as "PATH (gone)", so an expected text of exactly (gone) means the key must have no value. Leaving the text out means any value counts, which is how to say "this label is on screen". The expected text is everything after the key, trimmed, the same way Run and menu already treat their remainders, so texts with spaces such as "20 Coin_1, 3 Coin_2" work.

expect runs no frame. It reads the value once, prints "ok" or a failure line, and breaks out of the switch like the other commands. The printChanges that follows then usually prints nothing, because nothing ran. A failure prints "FAILED: expected KEY: TEXT, but saw VALUE", or "but there is none" when the key has no value, and counts it. With no key at all it prints a usage line and counts nothing, because that is a mistake in the script, not in the game. The counter is a public read-only property, failures. It is named in the lower-camel style of several of the class's other public members, such as game, scene and labelsOnScreen.

until takes seconds first, then exactly what expect takes. The seconds are parsed with the invariant culture, as wait does, and rounded to frames the same way, so both commands agree on what a number of seconds means. If the condition already holds, no frame runs. Otherwise the loop runs one frame, reads the value again, and repeats until it matches, the limit is used up, or PlayerLoop.HasQuit turns true. The quit test is copied from frames(), so a quit in the middle of a long until stops it early. On success it prints the time taken, formatted invariantly. On timeout it reports the last value seen and counts a failure. Because until breaks out of the switch, printChanges then prints the labels that changed while it ran, just as after wait.

A paused game is an edge case. wait prints "paused: no frames run" and still calls frames, which suggests RunFrame does nothing while paused. Looping up to the limit would then only spin. So when IsPaused is set, until prints the same notice, sets the limit to zero and checks once. A paused until thus reports at once instead of pretending time passed.

I considered a separate assertion mode, a --script flag, or making the check commands fail hard. Each of these would change how Main reads input or add a second way to feed commands, while stdin already works with a file. Counting failures and turning a nonzero count into exit code 1 keeps every existing use the same. Main becomes `static int Main`, which dotnet accepts as an entry point. It still calls PlayerLoop.Quit on both exits before returning, and only then hands back `session.failures == 0 ? 0 : 1`. Tests build Session directly and call Run and labelsOnScreen; those keep their signatures and results.

Two examples. On a new game, "expect table 20 Coin_1, 3 Coin_2" today echoes and prints the command list. With the change it reads tableSummary, which the comments say gives exactly that text for a new game, and prints "ok". "until 5 uiMain/label_coins 19" after a coin falls, when the label already reads 19, runs no frame and prints "ok after 0 s". If the label stays at 20, it runs Math.Round(5 / FrameSeconds) = 150 frames, then prints "FAILED: expected uiMain/label_coins: 19, but saw 20". failures becomes 1 and the process exits with 1.

The usage list in the default case gains the two commands and the comment syntax. The header comment and the Program summary now describe checks and the exit code. The comment in Run about blank lines now also covers comments.

A test should pin down that "expect KEY: TEXT" and "expect KEY TEXT" agree, and that (gone) passes for a missing label and fails for a present one. It should check that until on a condition that already holds runs no frames, and that a failed check raises failures by exactly one. It should confirm that # lines produce no output at all. Finally, show's output should be unchanged while no check has failed.

@@ -5,7 +5,9 @@
  * colliders), a SendMessage, or a ContextMenu method called by reflection. It then advances the
  * game in fixed 1/30 s frames. Output is a diff: shown holds the label texts last printed, and
  * printChanges prints only labels that are new, changed or gone, while show prints everything and
- * resets that snapshot.
+ * resets that snapshot. Checks (expect at once, until within a time) compare a label or a line of
+ * show with a text and count failures, which Main turns into exit code 1. Lines starting with #
+ * are comments.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,13 @@
 
 /// <summary>
 /// The start: builds the scene, switches it on and plays it from one command a line, printing the
-/// game's log and, after each command, the labels on screen whose text changed.
+/// game's log and, after each command, the labels on screen whose text changed. A failed expect or
+/// until makes the exit code 1, so a file of commands piped in can serve as a test.
 /// Usage: dotnet run --project host [-- --prefs FILE]   (PlayerPrefs file, default playerprefs.json)
 /// </summary>
 public static class Program
 {
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         string prefs = "playerprefs.json";
         // Only a --prefs followed by a value counts, and a later one overrides an earlier one:
@@ -38,6 +41,8 @@
         // Also reached when input runs out without a quit command, so the game is quit on both
         // exits.
         PlayerLoop.Quit();
+        // Any failed check fails the run, so a script of commands works as a test.
+        return session.failures == 0 ? 0 : 1;
     }
 }
 
@@ -59,6 +64,11 @@
     /// and show overwrites it.
     /// </summary>
     Dictionary<string, string> shown = new Dictionary<string, string>();
+    /// <summary>
+    /// How many expect and until checks have failed so far. Main turns a nonzero count into exit
+    /// code 1.
+    /// </summary>
+    public int failures { get; private set; }
 
     public Session(string prefsPath, TextWriter output)
     {
@@ -81,8 +91,9 @@
         // Splits into at most two parts, the command and the rest, so arguments may hold spaces,
         // as in menu NAME ITEM.
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-        // Blank lines do nothing and are not echoed.
-        if (words.Length == 0) return;
+        // Blank lines and lines starting with # (comments in a script) do nothing and are not
+        // echoed.
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
         string arg = words.Length > 1 ? words[1].Trim() : null;
         output.WriteLine("> " + line.Trim());
         switch (words[0])
@@ -152,6 +163,13 @@
             case "menu":
                 menu(arg);
                 break;
+            case "expect":
+                // Runs no frame, so the printChanges below usually prints nothing.
+                expect(arg);
+                break;
+            case "until":
+                until(arg);
+                break;
             case "show":
                 show();
                 // show has already made the snapshot match the screen, so it returns before
@@ -161,7 +179,7 @@
                 PlayerLoop.Quit();
                 return;
             default:
-                output.WriteLine("commands: tap NAME, click NAME, fall KILLER [TYPE], wait SECONDS, key escape, alert TEXT, pause, resume, show, menu NAME ITEM, quit");
+                output.WriteLine("commands: tap NAME, click NAME, fall KILLER [TYPE], wait SECONDS, key escape, alert TEXT, pause, resume, show, menu NAME ITEM, expect KEY [TEXT], until SECONDS KEY [TEXT], quit; # starts a comment");
                 // Unknown commands print the list and skip the change report.
                 return;
         }
@@ -209,6 +227,93 @@
                     }
         }
         if (!ran) output.WriteLine("no menu item \"" + item + "\" on " + words[0]);
+    }
+
+    // Checks a value without running a frame and reports ok or what was seen instead.
+    void expect(string arg)
+    {
+        string key, expected;
+        parseCheck(arg, out key, out expected);
+        if (key == "")
+        {
+            output.WriteLine("expect takes a label or state, table, parts, slots or alert, then the text, e.g. expect uiMain/label_coins 19");
+            return;
+        }
+        string seen = valueOf(key);
+        if (matches(seen, expected)) output.WriteLine("ok");
+        else fail(key, expected, seen);
+    }
+
+    // Runs frames until the check holds or the seconds run out, so a script need not guess how
+    // long a countdown or a falling item takes.
+    void until(string arg)
+    {
+        string[] words = (arg ?? "").Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        float seconds;
+        string key, expected;
+        parseCheck(words.Length > 1 ? words[1] : null, out key, out expected);
+        if (words.Length < 2 || key == "" || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            output.WriteLine("until takes seconds, then what expect takes, e.g. until 5 uiMain/label_coins 19");
+            return;
+        }
+        // Seconds round to frames as in wait. A paused game runs no frames, so the check is then
+        // made once.
+        int limit = PlayerLoop.IsPaused ? 0 : (int)Math.Round(seconds / FrameSeconds);
+        if (PlayerLoop.IsPaused) output.WriteLine("paused: no frames run");
+        int ran = 0;
+        string seen = valueOf(key);
+        // Stops early if the game quits, as frames does.
+        while (!matches(seen, expected) && ran < limit && !PlayerLoop.HasQuit)
+        {
+            PlayerLoop.RunFrame(FrameSeconds);
+            ran++;
+            seen = valueOf(key);
+        }
+        if (matches(seen, expected))
+            output.WriteLine("ok after " + (ran * FrameSeconds).ToString("0.##", CultureInfo.InvariantCulture) + " s");
+        else fail(key, expected, seen);
+    }
+
+    // Splits KEY [TEXT] into the key and the expected text (null when absent). A colon after the
+    // key is dropped, so a line printed as uiMain/label_coins: 19 can follow expect as it is.
+    static void parseCheck(string arg, out string key, out string expected)
+    {
+        string[] words = (arg ?? "").Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+        key = words.Length > 0 ? words[0].TrimEnd(':') : "";
+        expected = words.Length > 1 ? words[1].Trim() : null;
+    }
+
+    // The value a check compares: a label's text by parent/name, as printChanges prints it, or one
+    // of the lines show prints: state, table, parts (moving parts), slots or alert. Null when there
+    // is none. Label keys always hold a slash, so they never clash with these words.
+    string valueOf(string key)
+    {
+        switch (key)
+        {
+            case "state": return stateSummary();
+            case "table": return tableSummary();
+            case "parts": return movingParts();
+            case "slots": return slotsSummary();
+            case "alert": return EtceteraAndroid.OpenAlertText;
+        }
+        string text;
+        return labelsOnScreen().TryGetValue(key, out text) ? text : null;
+    }
+
+    // With no expected text any value counts; (gone), as printChanges prints it, means the key
+    // must have no value.
+    static bool matches(string seen, string expected)
+    {
+        if (expected == null) return seen != null;
+        if (expected == "(gone)") return seen == null;
+        return seen == expected;
+    }
+
+    void fail(string key, string expected, string seen)
+    {
+        failures++;
+        output.WriteLine("FAILED: expected " + key + ": " + (expected ?? "a value") + ", but " + (seen == null ? "there is none" : "saw " + seen));
     }
 
     // The camera shows what lies within 8 units across and 12 up or down of where it looks.
@@ -311,6 +416,19 @@
             + ", effects " + UnityEngine.Object.FindObjectsOfType(typeof(ParticleSystem)).Length;
     }
 
+    // The game state as show prints it, with (paused) while the loop is paused.
+    string stateSummary()
+    {
+        return game.gameState.ToString() + (PlayerLoop.IsPaused ? " (paused)" : "");
+    }
+
+    // The three slot values and the credits, as show prints them.
+    string slotsSummary()
+    {
+        return game.slotMachine.SlotL.slotValue + " " + game.slotMachine.SlotM.slotValue + " " + game.slotMachine.SlotR.slotValue
+            + ", credits " + game.slotMachine._credits;
+    }
+
     // The text of every label on screen, by parent/name.
     public Dictionary<string, string> labelsOnScreen()
     {
@@ -346,7 +464,7 @@
 
     void show()
     {
-        output.WriteLine("state: " + game.gameState + (PlayerLoop.IsPaused ? " (paused)" : ""));
+        output.WriteLine("state: " + stateSummary());
         // Resets the snapshot to exactly what is printed next, so the following command reports
         // changes from here.
         shown = labelsOnScreen();
@@ -357,8 +475,9 @@
                 output.WriteLine("  " + sprite.transform.parent.name + "/" + sprite.name + ": " + sprite.spriteName);
         output.WriteLine("  table: " + tableSummary());
         output.WriteLine("  moving parts: " + movingParts());
-        output.WriteLine("  slots: " + game.slotMachine.SlotL.slotValue + " " + game.slotMachine.SlotM.slotValue + " " + game.slotMachine.SlotR.slotValue
-            + ", credits " + game.slotMachine._credits);
+        output.WriteLine("  slots: " + slotsSummary());
         if (EtceteraAndroid.OpenAlertText != null) output.WriteLine("  alert: " + EtceteraAndroid.OpenAlertText);
+        // Printed only once a check has failed, so show reads as before in a clean run.
+        if (failures > 0) output.WriteLine("  failed checks: " + failures);
     }
 }
